Recorded moves do not survive being carried between platforms. The loader only breaks text at the newline of the machine it runs on, so a recording saved with another line ending is not divided into its moves correctly. There is also no counterpart that writes a whole list of moves, so each caller has to join them and pick a line ending itself.

Loading should give the same moves on every platform, whichever usual line ending the text uses. It should also be possible to turn a list of moves into one text, identical everywhere, that loads back in order. Existing recordings must keep loading.

The loader cuts its input with Regex.Split and uses System.Environment.NewLine as the pattern. That value describes the machine doing the reading, while the line ending in the text was decided by whatever machine or tool did the writing. The two agree only when a recording is loaded on the same kind of platform it was made on. A Unity client that runs on both Windows and phones has no such guarantee, and the comment above the split already admits that text with a different ending stays as one line.

Take two moves written with a bare line feed, "1|3,4|0,1\n2|5,6|1,0". On a platform whose newline is "\n", the present split gives two pieces, one per move. On Windows the pattern is "\r\n", which never occurs in that text, so the split gives one piece holding both moves. The loader promises one item per line, so at most one move can come out of it, and the second is lost. With a pattern that accepts every usual ending, both platforms get "1|3,4|0,1" and "2|5,6|1,0".

The opposite direction fails differently. Given "1|3,4|0,1\r\n2|5,6|1,0\r\n" on a platform that uses "\n", the present split gives "1|3,4|0,1\r", "2|5,6|1,0\r" and an empty string. The stray carriage returns ride along in the last number, and whether that does harm depends on how forgiving the integer conversion is. A blank line in the middle of such a text is worse: it arrives as "\r", which is not empty, so the rule that empty lines are skipped probably does not catch it. Under the new pattern the pieces are the two clean records and an empty string, and a blank line is really empty.

I want the pattern to be "\r\n|\r|\n", held in a named constant. The order of the alternatives matters: with "\r\n" first, a Windows ending is consumed as one break. If the single "\r" came first, each Windows ending would count as two breaks with an empty piece between them. The skip for empty lines would hide that, but I would rather not lean on it. RegexOptions.IgnoreCase has no meaning for a pattern without letters, so it can go.

Normalising the text first with string replacements, or calling Split on the string with several separators, would also work. I stay with Regex.Split because the method already uses it and because a null input then still fails with the same ArgumentNullException as now. Calling a method on the null string would turn that into a different exception for no benefit.

Fixing only the reader leaves the other half of the problem with the callers. ToString covers a single move, so anyone saving a recording has to write the joining loop and choose a separator, and Environment.NewLine is the natural choice that makes the text differ by platform. SaveToString belongs next to LoadFromString so that both ends of the layout live together. It takes each move's own ToString, which keeps the record layout defined in one place, and puts a fixed "\n" between records. Using Environment.NewLine there would load fine with the new reader, but the same moves would then give different text on different devices, which spoils comparing or hashing recordings.

The separator goes between records and not after the last one. An empty list therefore gives an empty string, and a single move gives exactly its ToString text. Loading the empty string splits into one empty piece, which the skip rule drops, so an empty list comes back empty. One limit is worth knowing: a Windows build that still has the present loader cannot divide text written with "\n". Nothing that saves recordings today changes its output, though, so this only concerns code that starts using the new writer.

The round trip also rests on what Point gives as text. The header says that each point part holds two comma-separated integers, and ToString has probably been relied on for that already, but it still has to be checked that it yields plain "3,4" without brackets. The writer adds no new assumption here; it only uses the existing one for more than one move.

A test should load the same two moves joined with "\r\n", "\n" and "\r" and expect equal lists in the same order on whichever platform it runs. It should add a trailing ending and a blank middle line, and expect no extra items. For the writer, it should check that two moves give one "\n" and no "\r", that an empty list gives an empty string, and that loading the written text returns the same types, positions and directions. The header comment needs to describe the writer and the accepted endings as well.

@@ -1,10 +1,12 @@
 /*
  * Records one player move as a type, a board position and a direction, and converts it to and from
- * text. ToString writes the three parts joined by "|". LoadFromString takes newline-separated
- * lines in that layout, where each point part holds two comma-separated integers, and rebuilds one
- * item per line in order.
+ * text. ToString writes the three parts joined by "|". SaveToString writes a list of items, one
+ * line each, with the same line ending on every platform. LoadFromString takes lines in that
+ * layout, where each point part holds two comma-separated integers, and rebuilds one item per line
+ * in order. It accepts Windows, Unix and old Mac line endings on every platform.
  */
 using UnityEngine;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using TagLog;
@@ -16,6 +18,13 @@
     /// </summary>
     public struct OperationItem
     {
+        // Line endings that LoadFromString accepts. They do not depend on the current platform,
+        // because a recording may be loaded on another platform than the one that saved it.
+        private const string LINE_BREAK_PATTERN = "\r\n|\r|\n";
+
+        // Line ending that SaveToString puts between two records.
+        private const string RECORD_SEPARATOR = "\n";
+
         //操作类型
         public GAME_RECORD_ITEM_TYPE type;
         /// <summary>
@@ -50,13 +59,37 @@
 
         }
 
+        /// <summary>
+        /// Writes the records in list order, one line each, in the layout LoadFromString reads.
+        /// The line ending is the same on every platform. An empty list gives an empty string.
+        /// </summary>
+        /// <param name="recordList">records to write</param>
+        /// <returns></returns>
+        public static string SaveToString(List<OperationItem> recordList)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < recordList.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append(RECORD_SEPARATOR);
+                builder.Append(recordList[i].ToString());
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads one record per line, in order. The text may use any usual line ending,
+        /// whichever platform it was saved on.
+        /// </summary>
+        /// <param name="str">text in the layout SaveToString writes</param>
+        /// <returns></returns>
         public static List<OperationItem> LoadFromString(string str)
         {
             List<OperationItem> recordList = new List<OperationItem>();
-            // Splits only on the current platform's newline, so text saved with a different line
-            // ending stays as one line. An empty line, such as the one after a trailing newline,
-            // holds no record and is skipped.
-            string[] recordStrArr = Regex.Split(str, System.Environment.NewLine, RegexOptions.IgnoreCase);
+            // "\r\n" comes first in the pattern, so it counts as one break and not as two. An empty
+            // line, such as the one after a trailing newline, holds no record and is skipped.
+            string[] recordStrArr = Regex.Split(str, LINE_BREAK_PATTERN);
 
 
             for (int i = 0; i < recordStrArr.Length; i++)
